The automatic repair trigger picks whichever injured ally the physics query happens to return first, not the one that most needs repair. A barely scratched building can win over a nearly destroyed tank standing next to the repairer. It also claims each target before the repair behavior has accepted it, so a target the behavior turns down stays reserved for five seconds and no other repairer can take it. Auto-repair should send each repairer to the most damaged eligible target in range, preferring the nearer one when damage is equal, and reserve only the target actually accepted.

Today `OnCheckTrigger` fills `_inRangeHits` with `Physics2D.OverlapCircleNonAlloc` over an eight-unit radius and walks the hits in the order the buffer holds them. Each hit goes through a chain of filters: it needs an `Entity`, must be a valid ally by `IsValidAllied`, must not be claimed, must not be a `BuildingConstruction`, must have a `Healthy` with `MissingHitpoints` above zero, must be a `Building` or a `Unit`, and a unit must be mechanical and not moving. The first hit that survives is claimed with `ClaimTarget`, wrapped in a `ParameterBag` and offered to `GetBehavior().ValidateAction`. The first one accepted is returned.

There are two problems. First, the order of the overlap results has nothing to do with how much repair a target needs or how far away it is. Take two eligible allies in range: a building missing 10 hitpoints and a mechanical unit missing 400. If the building's collider comes first in the buffer, the repairer goes to the building and the unit waits. With one repairer that is a poor choice, and with several repairers the wasted claims make it worse.

Second, `ClaimTarget(entity)` runs before `ValidateAction`, and the existing comment says so. When the behavior rejects a target, for whatever reason it has, that target stays claimed for five seconds, and the claims are shared by every instance of this trigger type. So one repairer's failed attempt hides a damaged ally from all other repairers for that time, and nothing comes of it.

The fix is to split the work into two passes. The filter loop keeps all of its checks but only collects survivors into a candidate list. The list is then sorted by need and offered to the behavior in that order. Only the candidate the behavior accepts gets `ClaimTarget`. I keep the list as a reused `List<RepairCandidate>` field, in the same spirit as the reused `_inRangeHits` buffer, so a routine check does not allocate a fresh list. It is cleared at the start of each check and again before every return, so it never holds stale references between checks.

For the ranking I use `MissingHitpoints` descending as the main key, and squared distance from the repairer's position ascending as the tie-break. I considered ranking by fraction of health lost instead. That would need a maximum-hitpoints value, and this code reads only `MissingHitpoints` from `Healthy`, so absolute missing hitpoints is the key I can rely on. It also matches the amount of work the repair will actually do.

The comparison calls `CompareTo` on `MissingHitpoints` directly, so it works whatever numeric type that property has. The candidate struct therefore stores the `Healthy` reference rather than a copied number. Distance uses `(entity.transform.position - origin).sqrMagnitude`. `origin` is the repairer's position, read once and also passed to the overlap query in place of the repeated `Commanded.transform.position`. Squared distance is enough for ordering and avoids a square root.

One edge case comes from the old ordering. Previously, if one entity had two colliders in the overlap results, the second hit was skipped because the first had already been claimed. Now nothing is claimed during the loop, so the same entity could be collected twice and offered twice. I guard against that with a small linear `ContainsCandidate` check next to `IsTargetClaimed`. A linear scan is fine because the hit buffer has only 20 slots. The same `continue` covers both cases, so the filter order is otherwise unchanged.

Here is how the example plays out. Hits come in the order building (missing 10, distance 2) then tank (missing 400, distance 6). Under the present lines the building is claimed, validated and returned. Under the new lines both are collected, the sort puts the tank first because 400 beats 10, and the tank is validated, claimed and returned. The building stays unclaimed and free for another repairer. In a second case, two targets each miss 50 hitpoints at distances 3 and 5. The one at distance 3 is offered first, whatever the buffer order.

If the behavior rejects every candidate, the trigger still returns `CreateResponse(false)` as before. The difference is that none of those targets is left claimed. If the repairer is busy, the early `CreateResponse(false)` happens before any list work. The required `Loyal` and `FogOfWarUnit` lookups still throw when missing, as the existing comment states. The `RepairBehavior` constructor builds this trigger with `(commanded, this)`, and that constructor is untouched, so the caller is unaffected. The behavior receives the same `ParameterBag` shape with `TargetObject` set to the entity. Only which entity it receives, and when the claim happens, change.

The header comment says the trigger "claims it and offers it", and the inline comment says the claim is taken before validation. Both become false, so I rewrite the header to describe the ranking and claim-on-acceptance, and replace the inline comment with one explaining why only the accepted target is claimed. `System.Collections.Generic` has to be imported for `List`. It does not clash with the existing `Unit` alias.

A test should pin down several things. With two eligible targets of different missing hitpoints, the more damaged one is returned, regardless of collider order. With equal damage, the nearer one is returned. When `ValidateAction` rejects the top candidate, the next one is offered and the rejected one is not claimed afterwards. One entity with two colliders is offered once. When everything is rejected, the response is non-activating and nothing is claimed.

I also considered the cost of validating candidates one after another instead of stopping at the first filter survivor. In the usual case the best candidate is accepted immediately, so `ValidateAction` still runs once. It runs more often only when the behavior rejects targets, which is exactly where trying the next best target pays off.

@@ -1,9 +1,12 @@
 /*
  * Looks within eight units for an injured allied building or mechanical unit that is standing
- * still, not under construction and not already claimed, then claims it and offers it to the
- * behavior. Claims last five seconds and are shared by all instances of this trigger type, so
- * repairers spread over different targets.
+ * still, not under construction and not already claimed. All such targets are ranked, most
+ * missing hitpoints first and nearest first among equally injured ones, and offered to the
+ * behavior in that order; only the first one the behavior accepts is claimed. Claims last five
+ * seconds and are shared by all instances of this trigger type, so repairers spread over
+ * different targets.
  */
+using System.Collections.Generic;
 using Assemblies.Common.Enums;
 using Entities;
 using Entities.Buildings;
@@ -21,6 +24,13 @@
 namespace AI.Behaviors.Triggers {
   public class RepairEntityTrigger : ABehaviorTrigger {
     private readonly Collider2D[] _inRangeHits = new Collider2D[20];
+    private readonly List<RepairCandidate> _candidates = new List<RepairCandidate>();
+
+    private struct RepairCandidate {
+      public Entity Entity;
+      public Healthy Healthy;
+      public float SqrDistance;
+    }
     
     public RepairEntityTrigger(Commanded commanded, ABehavior behavior) : base(commanded, behavior) { }
 
@@ -36,7 +46,10 @@
 
       var spatialGrid = Map.Default.GetComponent<SpatialGrid>();
             
-      var hitCount = Physics2D.OverlapCircleNonAlloc(Commanded.transform.position, 8f, _inRangeHits,
+      var origin = Commanded.transform.position;
+      _candidates.Clear();
+
+      var hitCount = Physics2D.OverlapCircleNonAlloc(origin, 8f, _inRangeHits,
         Mask.UnitOrBuilding.GetMask());
 
       for (var i = 0; i < hitCount; i++) {
@@ -54,7 +67,7 @@
           continue;
         }
         
-        if (IsTargetClaimed(entity)) {
+        if (IsTargetClaimed(entity) || ContainsCandidate(entity)) {
           continue;
         }
 
@@ -86,21 +99,52 @@
           continue;
         }
         
-        // The claim is taken before validation, so a target the behavior rejects stays claimed for
-        // five seconds anyway.
-        ClaimTarget(entity);
-        
-                  
+        _candidates.Add(new RepairCandidate {
+          Entity = entity,
+          Healthy = hitHealthy,
+          SqrDistance = (entity.transform.position - origin).sqrMagnitude
+        });
+      }
+
+      // Most injured first, nearest first among equally injured targets.
+      _candidates.Sort(CompareCandidates);
+
+      for (var i = 0; i < _candidates.Count; i++) {
+        var candidate = _candidates[i];
         var parameterBag = new ParameterBag {
-          TargetObject = entity
+          TargetObject = candidate.Entity
         };
 
+        // Only the target the behavior accepts is claimed, so rejected targets stay free for
+        // other repairers.
         if (GetBehavior().ValidateAction(parameterBag)) {
+          ClaimTarget(candidate.Entity);
+          _candidates.Clear();
           return CreateResponse(true, parameterBag);
         }
       }
 
+      _candidates.Clear();
       return CreateResponse(false);
+    }
+
+    private bool ContainsCandidate(Entity entity) {
+      for (var i = 0; i < _candidates.Count; i++) {
+        if (_candidates[i].Entity == entity) {
+          return true;
+        }
+      }
+
+      return false;
+    }
+
+    private static int CompareCandidates(RepairCandidate a, RepairCandidate b) {
+      var byMissing = b.Healthy.MissingHitpoints.CompareTo(a.Healthy.MissingHitpoints);
+      if (byMissing != 0) {
+        return byMissing;
+      }
+
+      return a.SqrDistance.CompareTo(b.SqrDistance);
     }
   }
 }
